An xs:include entry can only hold its schema location, so the optional id attribute that XML Schema allows on an include can be neither kept nor written back out. Any id is lost when the tag is rendered. I'd like an include to carry an optional id that can be set when the entry is created or changed later, with change notification like the other properties. The id should appear in the rendered tag only when one is given. Includes without an id must render exactly as they do today, so existing documents and tests stay the same.

Right now IncludeXSD stores three things: a Name that the constructor fixes to "Include", the SchemaLocation, and the owning SchemaXSD in Parent. Each setter raises PropertyChanged under its own name. GetText joins the fixed prefix "<xs:include schemaLocation =\"", the location and "\"/>". That is the whole tag. The class has nowhere to put any other attribute of xs:include, so an id that an include carries in a schema has no home in this model and cannot show up in the output.

The schema language allows an id attribute on xs:include next to schemaLocation. It is the one other attribute that matters for a plain include. The gap is in this class and not in its callers. SchemaXSD simply appends whatever GetText returns, so if the include knows its id, the document text picks it up with no further work.

I add a backing field _Id and a public Id property written the same way as the others: the setter assigns and then calls RaisePropertyChanged("Id"). The editor probably binds to these objects through the notification, so a plain auto-property would break the pattern and would not refresh views. I also add a second constructor that takes the location, the id and the parent. It chains to the existing two-argument constructor through this(...) and then assigns Id through its setter, so the rule that every assignment goes through a setter still holds. The existing constructor keeps its exact signature. The current calls with two arguments, such as new IncludeXSD("", item) in the command code and new IncludeXSD("common.xsd", schema) in the tests, still resolve to it and leave Id null. A three-argument call cannot be mistaken for them.

I put the id between location and parent in the new constructor so the parent stays last, as it is now. I considered a settable Id with no constructor change, but then a loader would always need two steps to build an include. The overload keeps the change small and gives no existing call a different meaning.

In GetText the output stays the same when Id is null or empty. I check this with string.IsNullOrEmpty and only then insert id="..." right after the element name. Everything else stays character for character, including the space before the equals sign in schemaLocation =. For example, SchemaLocation "a.xsd" with no id gives <xs:include schemaLocation ="a.xsd"/> both now and afterwards. With Id "inc1", the new code gives <xs:include id="inc1" schemaLocation ="a.xsd"/>. Today there is no way to produce that. A null SchemaLocation is still concatenated as empty, so an include with only an id renders as <xs:include id="x" schemaLocation =""/>. The id value is not escaped, which matches how the location is treated now.

Some comments also have to change. The file header says GetText builds its output only from SchemaLocation, which will no longer be true, so I reword it to mention the optional Id. The inline comment in GetText gets the id example next to the existing one. The new constructor gets its own summary saying that a null or empty id leaves the tag without the attribute.

Some work stays outside this class. The XSD loader builds includes from include.FirstAttribute.Value. That probably takes the location only when it is the first attribute, so reading an id from a parsed file, and picking the location by name, still has to be checked there as a separate step. The command that inserts a fresh include passes an empty location and no id, and it keeps working unchanged.

A test should pin down three cases. An include built with the two-argument constructor, like the "common.xsd" one in the document text tests, must render exactly as before. An include built with an id must render the id attribute before schemaLocation. Setting Id to an empty string must drop the attribute again. It is also worth asserting that assigning Id raises PropertyChanged with the name "Id".

@@ -1,8 +1,8 @@
 /*
  * Models one xs:include entry of a schema and renders it as a single tag. The constructor sets
  * Name to the fixed text "Include" and stores the location and the owning SchemaXSD. Each setter
- * raises PropertyChanged named after its property. GetText builds its output only from
- * SchemaLocation at call time, and the Parent link is not read there.
+ * raises PropertyChanged named after its property. GetText builds its output from SchemaLocation
+ * and the optional Id at call time, and the Parent link is not read there.
  */
 using System.ComponentModel;
 
@@ -12,6 +12,7 @@
     {
         private string _Name;
         private string _SchemaLocation;
+        private string _Id;
         private SchemaXSD _Parent;
 
         
@@ -25,6 +26,16 @@
             this.Name = "Include";
             this.SchemaLocation = pSchemaLocation;
             this.Parent = pParent;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also stores the optional id attribute of the
+        /// include. A null or empty id leaves the tag without an id attribute.
+        /// </summary>
+        public IncludeXSD(string pSchemaLocation, string pId, SchemaXSD pParent)
+            : this(pSchemaLocation, pParent)
+        {
+            this.Id = pId;
         }
 
         #region Properties
@@ -68,6 +79,19 @@
             }
         }
 
+        public string Id
+        {
+            get
+            {
+                return _Id;
+            }
+            set
+            {
+                _Id = value;
+                RaisePropertyChanged("Id");
+            }
+        }
+
         #endregion
 
         #region Functions
@@ -77,8 +101,12 @@
             string Text = "";
 
             // A null SchemaLocation is concatenated as empty. For example, "a.xsd" gives
-            // <xs:include schemaLocation ="a.xsd"/>.
-            Text = "<xs:include schemaLocation =\"" + this.SchemaLocation + "\"/>";
+            // <xs:include schemaLocation ="a.xsd"/>. The id attribute is written only when Id is
+            // not null or empty, so Id "inc1" gives <xs:include id="inc1" schemaLocation ="a.xsd"/>.
+            string IdText = "";
+            if (!string.IsNullOrEmpty(this.Id))
+                IdText = " id=\"" + this.Id + "\"";
+            Text = "<xs:include" + IdText + " schemaLocation =\"" + this.SchemaLocation + "\"/>";
             return Text;
         }
 
